Edits in the curve editor that have not been saved vanish without warning. Moving to the other page, picking another curve or pressing CLOSE discards them, and so does pressing a page arrow that has nowhere to go. An operator can lose ten rows of typing that way.

Before any of these discards unsaved edits, ask whether to save them: yes, no or cancel. Cancel leaves everything as it was, including the picked curve. An arrow that cannot move should leave the rows alone. Answering no must not open the second page when the saved first page isn't full.

The form copies one page of a curve into its controls, and the stored steps change only when SaveData runs. Everything typed in between lives in the controls alone. LoadData overwrites those controls, so every path that reaches it without saving first loses the operator's work.

There are several such paths. picSetUp_Click sets Page to 0 and reloads, picSetDown_Click_1 sets Page to 1 and reloads, and the curve picker's handler resets Page and reloads. comCancel_Click calls Close() straight away. None of them checks whether the controls differ from what was loaded.

The two arrows have a further quirk: they call LoadData even when the page does not change. Pressing up on the first page, or down on the second, therefore wipes the rows and moves nowhere. A question there would be odd, since the operator isn't leaving anything. I make an arrow that cannot move return early and leave the rows as they are.

Take a full first page whose fourth row has a stored set value of 100. The operator types 150 and presses the down arrow. Today Page becomes 1, LoadData shows the second page, and the stored value is still 100 on returning. With the new lines the question comes first: yes writes 150 and then moves on, no moves on with 100 still stored, and cancel stays on the first page with 150 still in the row.

One alternative is to save silently on every page change. I reject it because SaveData writes straight into TDevMan.Param.Curves, and the form has an explicit SAVE button, so an operator who is only trying values out would alter a curve without agreeing to it. Another is to hold both pages in a working copy and save them together. That is a larger change in what SAVE means, and it would still need a question when the curve changes or the form closes.

To know whether anything was edited, I compare the controls with a snapshot of the same controls taken at the end of LoadData. Comparing against the stored steps looks simpler, but a control may round what it is given, since a number of decimals is configured for these fields. An untouched page could then look edited. Reading the controls both times avoids that question altogether.

The snapshot is an object array holding the name and four values per row, 41 entries in all. Boxing keeps each value in its own type, and object.Equals compares exactly, with no trip through formatted text that might hide a small difference. It also means that typing a value and then typing the old one back counts as no change, which a simple edited flag would get wrong.

The curve picker needs the most care. Its handler runs after the selection has changed, so cmbProfileSource.Value already names the new curve. SaveData takes its index from that same property. If the operator edits curve index 2 and picks index 4, saving from the handler as things stand would write the rows of curve 2 over curve 4. I therefore record the loaded index in LoadedCurve and have SaveData use it.

Cancelling a curve change has to put the picker back as well, or it would name one curve while the rows show another. Assigning Value may raise the selection event again; I haven't confirmed whether it does for assignments made in code. If it does, the handler would ask the same question a second time, so a RestoringCurve flag makes it return at once during that assignment.

SaveData currently ends with LoadData. When the question is answered yes during a curve change, that reload would fetch the new curve at the old page, only for the handler to load it again at page 0. I move the reload into comSave_Click, so SaveData only writes. The SAVE button still writes and then reloads as before.

The down arrow has one trap after a no. Suppose the tenth row is stored with zero time and the operator types 5 seconds. The control holds 50,000,000 ticks, which divided by TicksPerSecond gives 5, so the page counts as full. Today the second page opens although the stored tenth row is still empty. I reload the first page after the question and test again: yes leaves 5 seconds stored and the page opens, while no brings back zero and the first page stays.

Init needs a small addition. It may run on a form that already holds a snapshot, and anything it sets in the picker could raise the selection event. Clearing Loaded at the start means a fresh start never asks about old values, because HasChanges treats a missing snapshot as unchanged. The first LoadData then takes a new one.

I put the closing question in comCancel_Click and not in a general closing hook. MainMenu holds this form in a static field, and PROFILEPROGRAM passes that field to CheckForm, so other code may well manage its lifetime. A modal question on every kind of close could hold up code that expects the form to go away. The button is where the operator decides to leave.

Tests should pin down each exit with all three answers. An untouched page must never ask, and neither must one whose value is typed back to the original. Switching from index 2 to 4 with yes must change curve 2 only, and with cancel must leave the picker on 2 with the edits intact and just one question asked. The unsaved tenth row should be tried with both yes and no, and an arrow that cannot move must leave typed values in place.

@@ -5,7 +5,8 @@
  * input limits and options before the first LoadData. Page is only ever 0 or 1 and shifts every
  * row by ten, so row i shows step i + Page * 10. ChangeView runs after each load and after time or
  * deviation-control edits, and enables rows only up to the first step with less than one second of
- * time.
+ * time. Edits live only in the controls until SaveData runs, so changing the page, picking another
+ * curve or closing with the button first goes through ConfirmLeave, which offers to save them.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,9 @@
 
         public void Init()
         {
+            // A fresh start never asks about values left over from earlier use.
+            Loaded = null;
+
             LoadLanguage();
 
             LoadKeyboards();
@@ -98,6 +102,10 @@
                 this.DevCon[i].Value = (int)pro.Steps[i + Page * MAX_STEP_INPAGE].DeviationControl;
             }
             ChangeView();
+
+            // Remembers what is on screen, so that later edits can be told apart from it.
+            LoadedCurve = Pfid;
+            Loaded = PageValues();
         }
         /// <summary>
         /// Parses text such as "1.02:03:04" into ticks. On a parse failure it shows the expected
@@ -127,13 +135,13 @@
                 Thetime.Minutes.ToString() + ":" + Thetime.Seconds.ToString();
         }
         /// <summary>
-        /// Writes the visible page back into the selected curve's steps, then reloads so that
-        /// labels and enabled rows follow the stored values. The DevCon index (0 for OFF, 1 for ON)
-        /// is cast straight to TOnOff.
+        /// Writes the visible page back into the steps of the curve it was loaded from. That is not
+        /// always the picked curve, because the picker has already moved on when its event runs.
+        /// The DevCon index (0 for OFF, 1 for ON) is cast straight to TOnOff.
         /// </summary>
         private void SaveData()
         {
-            int Pfid = cmbProfileSource.Value;
+            int Pfid = LoadedCurve;
             TProfileCurve pro = TDevMan.Param.Curves[Pfid];
             
             pro.Name = textName.Text;
@@ -144,11 +152,72 @@
                 pro.Steps[i + Page * MAX_STEP_INPAGE].Max_Deviation = this.MaxDev[i].NumValue;
                 pro.Steps[i + Page * MAX_STEP_INPAGE].DeviationControl = (TOnOff)this.DevCon[i].Value;
             }
+        }
+        private void comSave_Click(object sender, EventArgs e)
+        {
+            SaveData();
+            // Reloads so that labels and enabled rows follow the stored values.
             LoadData();
         }
-        private void comSave_Click(object sender, EventArgs e)
-        {
-            SaveData();
+
+        private object[] Loaded;
+        private int LoadedCurve;
+        private bool RestoringCurve;
+
+        /// <summary>
+        /// Collects the name and the four values of every row as the controls hold them now.
+        /// </summary>
+        private object[] PageValues()
+        {
+            object[] Values = new object[1 + MAX_STEP_INPAGE * 4];
+            Values[0] = textName.Text;
+            for (int i = 0; i < MAX_STEP_INPAGE; i++)
+            {
+                Values[1 + i * 4] = Time[i].TimeSpan;
+                Values[2 + i * 4] = Set[i].NumValue;
+                Values[3 + i * 4] = MaxDev[i].NumValue;
+                Values[4 + i * 4] = DevCon[i].Value;
+            }
+            return Values;
+        }
+        /// <summary>
+        /// Compares the controls with their own values right after the last load, not with the
+        /// stored steps, so rounding inside a control does not count as an edit.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (Loaded == null)
+            {
+                return false;
+            }
+            object[] Current = PageValues();
+            for (int i = 0; i < Current.Length; i++)
+            {
+                if (!object.Equals(Loaded[i], Current[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Asks what to do with unsaved edits, and saves them on Yes. Returns false only on Cancel,
+        /// when the caller must leave the page as it is.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!HasChanges())
+            {
+                return true;
+            }
+            DialogResult Answer = MessageBox.Show(
+                TUtils.Lang("Kaydedilmemiş değişiklikler var. Kaydedilsin mi?", "There are unsaved changes. Save them?"),
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (Answer == DialogResult.Yes)
+            {
+                SaveData();
+            }
+            return Answer != DialogResult.Cancel;
         }
 
         private void keyTextButton4_Click(object sender, EventArgs e)
@@ -194,6 +263,19 @@
 
         private void cmbProfileSource_SelectionEvent(object sender, EventArgs e)
         {
+            if (RestoringCurve)
+            {
+                return;
+            }
+            if (!ConfirmLeave())
+            {
+                // Puts the picker back on the curve whose rows are still shown. The flag keeps
+                // this assignment from asking again.
+                RestoringCurve = true;
+                cmbProfileSource.Value = LoadedCurve;
+                RestoringCurve = false;
+                return;
+            }
             // A newly picked curve always opens at its first page.
             Page = 0;
             LoadData();
@@ -236,7 +318,10 @@
 
         private void comCancel_Click(object sender, EventArgs e)
         {
-            Close();
+            if (ConfirmLeave())
+            {
+                Close();
+            }
         }
 
         private void textStartValueSource_SelectionEvent(object sender, EventArgs e)
@@ -279,31 +364,43 @@
         }
 
         /// <summary>
-        /// Returns to the first page. The reload discards any unsaved edits on the second page.
+        /// Returns to the first page after asking about unsaved edits on the second one. On the
+        /// first page it does nothing, so edits there stay in the rows.
         /// </summary>
         private void picSetUp_Click(object sender, EventArgs e)
         {
-            if (Page == 1) 
-            {
-                Page = 0;
-            }
-
+            if (Page != 1 || !ConfirmLeave())
+            {
+                return;
+            }
+            Page = 0;
             LoadData();
         }
 
+        /// <summary>
+        /// True when the tenth row holds at least one second and is enabled.
+        /// </summary>
+        private bool IsPageFull()
+        {
+            return Time[9].TimeSpan/TimeSpan.TicksPerSecond>0 && Set[9].Enabled;
+        }
+
         private void picSetDown_Click_1(object sender, EventArgs e)
         {
-            // Advances only from page 0, and only when the tenth row holds at least one second and
-            // is enabled. As a result, the second page is reachable only once the first page is
-            // full; otherwise the current page is simply reloaded.
-            if (Page == 0)
-            {
-                if (Time[9].TimeSpan/TimeSpan.TicksPerSecond>0 && Set[9].Enabled)
-                {
-                    Page = 1;
-                }
-            }
+            // Advances only from page 0, and only once that page is full; otherwise the rows are
+            // left as they are.
+            if (Page != 0 || !IsPageFull() || !ConfirmLeave())
+            {
+                return;
+            }
+            // After a No, the tenth row may have been full only through a dropped edit. The stored
+            // values are shown again and decide whether the second page opens.
             LoadData();
+            if (IsPageFull())
+            {
+                Page = 1;
+                LoadData();
+            }
         }
     }
 }
